The three scanner quality settings, duplex, pixel type and resolution, each spell out the same rule for accepting a new value: ignore it if nothing changes, refuse it on a frozen instance, store it, announce it. That rule should live in one place, so the settings cannot drift apart when it is next adjusted. Defaults, notifications and frozen behaviour must stay exactly as they are.

The setters of EnableDuplex, PixelType and Resolution share one body. Each compares the incoming value with what its own getter returns, calls CheckIsNotFrozen only when the two differ, writes the nullable field and raises the change under the property's name. Only the field, the property and the name string vary. The order carries meaning, yet the comments explaining it sit in the EnableDuplex setter alone, so someone working on Resolution gets no hint that moving the frozen check above the comparison would change behaviour.

I want a single private generic method that takes the field by reference, the current value, the new value and the property name. The field has to be passed by reference because the assignment must land in the instance, and constraining T to struct lets the parameter be T? for a bool, an int and the pixel type alike. The current value has to come from the caller: a null field says nothing about its default, which is true, Color or 150 depending on the property. I could pass the default instead, but that would write each one a second time beside the getter that already holds it. Comparing the raw field with the new value would be shorter still, but it would be wrong, because an unset field would then count as different from its own default.

Take a fresh instance and assign 150 to Resolution. Today the getter yields 150, the comparison finds no difference, the field stays null and nothing is raised. With the shared method, current is 150 and value is 150, so the outcome is the same. Assign 300 instead: both forms see 150 against 300, run the frozen check, store 300 and raise "Resolution". Assigning true to an unset EnableDuplex likewise leaves the field null either way.

The frozen case needs the same care. CheckIsNotFrozen presumably throws on a frozen instance; since it still runs before the write, a refused value leaves the field untouched and raises nothing, while an identical value never reaches the check. Calling Equals on a type parameter boxes its argument, which has no bearing on the result and hardly matters for settings changed this rarely. The two existing remarks belong with the shared rule, with the first reworded to speak of the current value rather than the getter directly.

The public properties keep their names, types and accessors, so the scanner configuration, which creates a quality object with the parameterless constructor and exposes it, needs no adjustment. Tests should pin, for each of the three properties, that assigning the default to a new instance raises no change, that a different value raises exactly one change with the right name, and that a frozen instance accepts an identical value but refuses a different one. The name check matters most, since a wrong string passed to the shared method would still compile.

@@ -40,16 +40,7 @@
 			get { return this._enableDuplex.HasValue ? this._enableDuplex.Value : true; }
 			set
 			{
-				// Comparing against the getter means setting a value equal to the default on an
-				// unset field does nothing: it stays null and no change is raised.
-				if (!EnableDuplex.Equals(value))
-				{
-					// The frozen check runs only when the value really differs, so assigning an
-					// identical value to a frozen instance does not fail.
-					this.CheckIsNotFrozen();
-					this._enableDuplex = value;
-					RaisePropertyChanged("EnableDuplex");
-				}
+				this.ChangeSetting(ref this._enableDuplex, this.EnableDuplex, value, "EnableDuplex");
 			}
 		}
 
@@ -61,12 +52,7 @@
 			get { return this._pixelType.HasValue ? this._pixelType.Value : Lanlavik.Data.DocumentManagement.Scanner.ScannerPixelType.Color; }
 			set
 			{
-				if (!PixelType.Equals(value))
-				{
-					this.CheckIsNotFrozen();
-					this._pixelType = value;
-					RaisePropertyChanged("PixelType");
-				}
+				this.ChangeSetting(ref this._pixelType, this.PixelType, value, "PixelType");
 			}
 		}
 
@@ -79,18 +65,30 @@
 			get { return this._resolution.HasValue ? this._resolution.Value : 150; }
 			set
 			{
-				if (!Resolution.Equals(value))
-				{
-					this.CheckIsNotFrozen();
-					this._resolution = value;
-					RaisePropertyChanged("Resolution");
-				}
+				this.ChangeSetting(ref this._resolution, this.Resolution, value, "Resolution");
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Applique une nouvelle valeur à un réglage et signale le changement.
+		/// </summary>
+		private void ChangeSetting<T>(ref T? setting, T current, T value, string propertyName) where T : struct
+		{
+			// The current value includes the default, so setting a value equal to the default on
+			// an unset field does nothing: it stays null and no change is raised.
+			if (!current.Equals(value))
+			{
+				// The frozen check runs only when the value really differs, so assigning an
+				// identical value to a frozen instance does not fail.
+				this.CheckIsNotFrozen();
+				setting = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Affecte une instance d'objet.
